The hdmatch description limits hmatchtext to 30 characters and hmatchkenn to 2, but code that fills the table cannot ask for either width and has to repeat the numbers. Make both widths available to callers. Also offer a way to turn any free text into one that fits hmatchtext: whitespace tidied, and shortened at a word end where possible. The field definitions themselves must keep their present values, and nothing should be shortened unless a caller asks for it.

The constructor registers hmatchkenn as a "C" field with 2 in the second argument and hmatchtext as a "C" field with 30 there. Those two numbers exist only as literals inside the DDfeldDef calls and in the comment above them. A form or import that builds a match text therefore has to know the 30 from somewhere else, and if the column is ever widened, each such copy has to be found by hand. What the base class does with a text that is too long I still have to check; whichever way it reacts, it is better for the caller to be able to supply a fitting value beforehand.

I want the widths to have one home, so I make them public constants on this class and let the two field definitions use them. A constant int is the safe choice here, because it converts implicitly wherever the literal did, even if the DDfeldDef parameter is a narrower integer type. The values stay 2 and 30, so the definitions handed to aFel are the same as before. The comment above them quotes the numbers, so it should point to the constants instead.

For the shortening I add a static method next to the constructor. It needs no instance, which matters because constructing this class also runs fInit, and a caller who only wants to prepare a string should not have to trigger that. I considered shortening silently somewhere in the write path, but that would change what existing callers get and would hide lost text. With an explicit call, the caller decides. I also leave hmatchkenn without a shortening helper: cutting a two-character code could turn it into a different code, so there the width alone is the useful thing to offer.

The method first splits on whitespace and joins the words with single blanks, so doubled blanks, tabs and line breaks do not use up room. If the result fits, it is returned. Otherwise it looks backwards for a blank starting at index 30, not 29, because a blank exactly there means the first 30 characters already end on a whole word. If there is no blank, the first word alone is too long and a hard cut at 30 is all that remains. Null or blank input gives an empty string.

Take "Dichtung  fuer Pumpe, Edelstahl DN 50" with two blanks after the first word, 37 characters in all. Today a caller can only cut it with its own 30, which gives "Dichtung  fuer Pumpe, Edelstah". With the new method the blanks collapse to 36 characters, the blank at index 30 is found, and the result is "Dichtung fuer Pumpe, Edelstahl", exactly 30 long. A single word of 36 letters comes back as its first 30 letters.

One consequence to accept is that a short word followed by a very long one keeps only the short word. A test should pin down texts of 30 and 31 characters, a blank exactly at index 30, a long word without blanks, and null and whitespace-only input. It should also check that the result is never longer than the published width.

@@ -17,6 +17,11 @@
 
             public sealed class DDWhdmatch : DDW000
             {
+              // Widths of the two "C" fields. The field list below uses them, and callers can
+              // check their values against them before writing.
+              public const int nMatchKennLen = 2;
+              public const int nMatchTextLen = 30;
+
               public DDWhdmatch() : base()
               {
                    ecDbTabName             = "hdmatch";
@@ -34,10 +39,10 @@
                        aFel.Add( "xsatzid",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 1, -1, true, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hmnummer",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hmnumatch",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       // hmatchkenn is the narrowest "C" field in this class, with a width of 2.
-                       // hmatchtext allows 30.
-                       aFel.Add( "hmatchkenn",  new DDfeldDef( "C", 2, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hmatchtext",  new DDfeldDef( "C", 30, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       // hmatchkenn is the narrowest "C" field in this class. Both widths come from
+                       // the constants above; fMatchTextKurz brings a text to the hmatchtext width.
+                       aFel.Add( "hmatchkenn",  new DDfeldDef( "C", nMatchKennLen, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       aFel.Add( "hmatchtext",  new DDfeldDef( "C", nMatchTextLen, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hmatchdat",  new DDfeldDef( "D", 0, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hmmankey",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                  
@@ -51,6 +56,27 @@
                     fInit(); 
               } // DDWhdmatch
 
+              // Returns cText in a form that fits hmatchtext: runs of whitespace become one blank,
+              // and a text that is too long ends after the last whole word that fits.
+              public static string fMatchTextKurz(string cText)
+              {
+                   if (string.IsNullOrWhiteSpace(cText))
+                       return "";
+
+                   string[] aWorte = cText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                   string cErg     = string.Join(" ", aWorte);
+                   if (cErg.Length <= nMatchTextLen)
+                       return cErg;
+
+                   // A blank directly behind the last allowed character counts as a word end too.
+                   int nPos = cErg.LastIndexOf(' ', nMatchTextLen);
+                   if (nPos > 0)
+                       return cErg.Substring(0, nPos);
+
+                   // The first word alone is too long, so it is cut at the width.
+                   return cErg.Substring(0, nMatchTextLen);
+              } // fMatchTextKurz
+
             } // DDWhdmatch
         } // DDWTab
     } // DDWrite
